A contract mark is supposed to stand as proof for 180 seconds within 30 units, but today it can vanish much sooner. Only the 16 latest marks are held, shared by all contracts, so a busy fight pushes out marks that are still recent. A pickup beside an earlier kill then finds no mark and does not count, although the player did everything right. A mark should remain usable for its full 180 seconds, however many others are recorded meanwhile. The distance, the time limit and the way callers record and query marks stay as they are.

The rule this class promises is simple: a mark for a contract counts as proof while it is at most 180 seconds old and the place asked about is at most 30 units away. Cerca tests exactly those conditions. The storage underneath adds a third condition that nobody asked for, namely that fewer than 16 other marks have been recorded since. Baja writes to the slot at _siguiente and advances the index modulo 16, so the 17th mark lands on the oldest one without looking at its age.

The buffer is also shared between contracts. Marks for one contract can therefore evict those of another, and a single contract with many marks in a short time evicts its own first ones. Contratos calls Baja when a contract has ConPruebas set, and it skips the contract when Cerca returns false, so a lost mark means that the contract gets nothing from that check. Nothing signals this to the player; the pickup simply does not help.

Take a mark for contract "a" at the origin at time 100, written to slot 0, followed by sixteen marks for contract "b" between times 101 and 116. The first fifteen fill slots 1 to 15 and the sixteenth overwrites slot 0. At time 130, Cerca("a", (5, 0, 0)) scans all slots, finds only "b" and returns false. Yet the mark is 30 seconds old and the squared distance is 25 against a limit of 900. With storage bound by age instead of count, the "a" mark is still held and the same call returns true.

The obvious small remedy is a larger Marcas. That only moves the threshold: whatever number I choose, enough marks inside three minutes bring the fault back, and the constant still has no relation to Segundos. Another option is to let a new mark refresh a nearby one of the same contract. That saves slots but moves the recorded place, so a drop near the first position could fall outside the radius. A separate buffer per contract stops contracts from evicting each other, but still lets one contract evict its own marks.

So I let age alone decide. The three parallel arrays and the index become one list of a small struct, Marca, holding contract, place and time. Baja first drops the expired entries and then appends the new one. Since Time.time does not run backwards during a session, the list is always in order of age, and it is enough to count expired entries from the front, stop at the first valid one and remove that run in a single call. A List fits this well and needs only the standard collections namespace.

The age test now matters in two places, for discarding and for answering, and these must agree at the boundary. I put it in one helper, Vigente, which keeps the present comparison: an age of exactly 180 is still valid. A mark made at time 100 is accepted at 280 and is not discarded by a Baja at 280 either. At 281 Cerca rejects it whether or not it is still stored, which is also the answer the present comparison gives.

Expired entries can linger when no further mark arrives, because only Baja cleans up. That is why Cerca has to keep checking the age itself and cannot treat presence in the list as proof of freshness. I prefer this to pruning inside Cerca, which is a plain question and should not alter state. Memory has no fixed ceiling any more, but it is bounded in practice by what is recorded in about three minutes, and each entry is tiny. The linear scan remains cheap at that size.

For callers the signatures of Baja and Cerca do not change. Any mark that Cerca accepts today is still held, so the results differ in the direction of finding marks that used to be lost. The one oddity that goes the other way is a null contract: unused slots hold a null id, time 0 and the origin, so such a query near the origin in the first 180 seconds matches an empty slot today. An empty list has no such phantom entries. A contract id is probably never null, so I see no practical effect there.

Tests should pin down the eviction case above, both with another contract filling the storage and with seventeen marks of the same contract at distant places, where the first must still be found. They should also cover ages of exactly 180 and just above, a distance of exactly 30, and a new mark arriving after older ones expire while a recent one must survive. The comments that speak of a ring buffer, a next slot and a missing order by age become false, so they have to be rewritten along with the code.

@@ -1,9 +1,11 @@
 /*
- * Keeps a ring buffer of the 16 latest marks recorded through Baja, each with a contract id,
- * position and time. Cerca asks whether a mark for the same contract exists within 30 units and
+ * Keeps every mark recorded through Baja in the last 180 seconds, however many there are, each
+ * with a contract id, position and time. Expired marks are dropped when the next one is recorded.
+ * Cerca asks whether a mark for the same contract exists within 30 units and
  * 180 seconds. A Harmony patch on Humanoid.Pickup passes every successful pickup by the local
  * player to Contratos.PruebaRecogida as proof.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using PRIRONOR.Core.I18n;
 using UnityEngine;
@@ -13,41 +15,57 @@
     /// Marcas recientes de bajas de contratos y recogidas del jugador que cuentan como prueba.
     internal static class PruebasContrato
     {
-        private const int Marcas = 16;
         private const float Radio = 30f;
         private const float Segundos = 180f;
 
-        private static readonly Vector3[] Sitios = new Vector3[Marcas];
-        private static readonly float[] Horas = new float[Marcas];
-        private static readonly string[] Ids = new string[Marcas];
+        private struct Marca
+        {
+            public string Contrato;
+            public Vector3 Sitio;
+            public float Hora;
+        }
+
         /// <summary>
-        /// Next slot to write. The 17th mark overwrites the oldest, because the index wraps back to
-        /// 0 after 15.
+        /// Marks in the order they were recorded, so the oldest is always first. Only age removes a
+        /// mark; the number of later marks does not matter.
         /// </summary>
-        private static int _siguiente;
+        private static readonly List<Marca> Recientes = new List<Marca>();
 
         public static void Baja(string contrato, Vector3 sitio)
         {
-            Sitios[_siguiente] = sitio;
-            Horas[_siguiente] = Time.time;
-            Ids[_siguiente] = contrato;
-            _siguiente = (_siguiente + 1) % Marcas;
+            float ahora = Time.time;
+            // The list is ordered by age, so the expired marks are all at the front.
+            int caducadas = 0;
+            while (caducadas < Recientes.Count && !Vigente(Recientes[caducadas], ahora))
+            {
+                caducadas++;
+            }
+            Recientes.RemoveRange(0, caducadas);
+            Recientes.Add(new Marca { Contrato = contrato, Sitio = sitio, Hora = ahora });
         }
 
         /// Si hubo una baja de ese contrato hace poco y cerca de ese sitio.
         public static bool Cerca(string contrato, Vector3 sitio)
         {
-            // Every slot is scanned, because the buffer keeps no order by age.
-            for (int i = 0; i < Marcas; i++)
+            float ahora = Time.time;
+            // Expired marks stay in the list until the next Baja, so the age is checked here too.
+            for (int i = 0; i < Recientes.Count; i++)
             {
+                Marca marca = Recientes[i];
                 // Compares squared distance with 30² = 900, so no square root is needed.
-                if (Ids[i] == contrato && Time.time - Horas[i] <= Segundos
-                    && (Sitios[i] - sitio).sqrMagnitude <= Radio * Radio)
+                if (marca.Contrato == contrato && Vigente(marca, ahora)
+                    && (marca.Sitio - sitio).sqrMagnitude <= Radio * Radio)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// Si la marca sigue contando como prueba a esa hora; el límite justo todavía vale.
+        private static bool Vigente(Marca marca, float ahora)
+        {
+            return ahora - marca.Hora <= Segundos;
         }
 
         /// Cada objeto que recoge el jugador local se pasa a los contratos como prueba.
